The property type helper only answers with the type that results after a member's attributes have been applied. When that differs from the type the property or event was declared with, the declared type is lost, and anyone who needs it has to repeat the property-or-event branching by hand. Please let callers ask for the declared type of a member, together with its kind and type data, and find out whether the attributes changed the type at all. The same questions should be answerable for a held member. Existing answers must stay as they are.

The helper has one real source of type information, TypeInfo. It works out a type from the member, stores it in AType, and then overwrites AType with whatever Unit.FindUniqueType returns for that type and the member's attributes. Only the second value leaves the method. TypeKind, TypeData and PropType all go through TypeInfo, so every public answer describes the narrowed type. The declared type exists for a moment inside the method and is then discarded.

That matters because the two types serve different purposes. The narrowed one suits streaming and display, where a distinct type with its own name may carry meaning. The declared one is what reflection itself works with when a value is read from or assigned to the property. A caller who needs the latter has to test for PropertyInfo and EventInfo again and decide afresh what to do with any other member. That choice is already made here, including the call to Unit.PropertyNotRightType, and it should not be made a second time elsewhere.

The natural seam is just before the FindUniqueType call. I turn the first half of the present method into DeclaredType, which returns AType as soon as the member has been examined, and let TypeInfo start from that result and apply the narrowing. The statements run in the same order with the same arguments as today, so TypeInfo keeps its results. The comment about the cast to ICustomAttributeProvider stays beside the call it explains.

I could instead add a boolean parameter to TypeInfo that switches narrowing off. I prefer a separate name: a bare true or false at a call site says little, and the rest of this class is a set of small methods each answering one question. Asking callers to read PropertyType themselves is no better, since it only works once they know the member is a property and ignores events.

Knowing both types, a caller will want to know whether they differ. Comparing DeclaredType with TypeInfo from outside works, but it examines the member twice. For a member that is neither a property nor an event, that also means reaching PropertyNotRightType twice if the call returns. So IsTypeNarrowed takes the declared type once, passes it to FindUniqueType with the same cast that TypeInfo uses, and compares the two. The cost is one repeated call expression, which I accept over another helper just to hide it. The check is plain inequality of Type values; I don't try to judge how the types relate.

Kind and type data follow the same split. TypeKind and TypeData hand the narrowed type to TTypeInfoHelper, and DeclaredTypeKind and DeclaredTypeData hand over the declared one through the same two methods. Often the kinds will probably agree, but I don't want to assume that, because it depends on what FindUniqueType picks. The internal getters cast FInstance to MemberInfo and delegate to the static methods, so the new questions get matching getters written the same way, and a held member can answer everything a passed one can.

Take a property declared as int whose attributes name a distinct integer type. Today TypeInfo probably returns that distinct type, and nothing in the helper gives back int. Afterwards TypeInfo returns the same type as before, DeclaredType returns typeof(int), and IsTypeNarrowed returns true. For an int property without such attributes, FindUniqueType probably returns int unchanged; then both methods answer typeof(int) and IsTypeNarrowed is false. An event declared with EventHandler gives typeof(EventHandler) as its declared type, whatever the narrowing step does next.

The awkward inputs keep their present handling. A field still reaches Unit.PropertyNotRightType with its name, which probably raises; should it return, DeclaredType yields null and TypeInfo passes that null on to FindUniqueType, exactly as now. IsTypeNarrowed and the two new kind and data methods share that path. A null member fails when its Name is read, as today, and the getters still pass null when FInstance is not a MemberInfo. I add no new guards, because the new methods should refuse the same members as the old ones do.

The callers I know of are unaffected. The reader and writer classes use PropType, and the TypInfo unit uses TypeInfo, for instance to test IsEnum or to compare with AnsiChar. Both signatures stay as they are and both still give the narrowed type. PropType in particular must not drift to the declared type, tempting as its name is, since streaming probably relies on the narrowed one to find the right identifier conversions. The header comment currently credits TypeInfo with picking the declared type, so it has to describe the new division.

A test should pin down three members: a property with a type-distinguishing attribute, a plain property, and an event. For each it should check DeclaredType against the type in the source, TypeInfo against what it returns before this work, and IsTypeNarrowed against whether those two differ. A field should go through DeclaredType and TypeInfo and meet the same refusal in both. It is also worth checking that DeclaredTypeKind equals TTypeInfoHelper.TypeKind applied to the declared type, so that nobody later routes it through TypeInfo by mistake.

@@ -1,7 +1,9 @@
 /*
- * Answers type questions for a reflected property or event. TypeInfo picks the member's declared
- * type and narrows it with Unit.FindUniqueType using the member's own attributes; TypeKind and
- * TypeData pass that result on to TTypeInfoHelper. The internal getters do the same for the member
+ * Answers type questions for a reflected property or event. DeclaredType picks the member's type as
+ * reflection gives it, and TypeInfo narrows that with Unit.FindUniqueType using the member's own
+ * attributes; IsTypeNarrowed tells whether the two differ. TypeKind and TypeData pass the narrowed
+ * type on to TTypeInfoHelper; DeclaredTypeKind and DeclaredTypeData pass on the declared one
+ * instead. The internal getters do the same for the member
  * held in FInstance. The file also defines EPropertyConvertError, another EPropertyError subclass
  * whose metaclass follows the same chaining as the other TypInfo errors.
  */
@@ -17,7 +19,11 @@
 {
   [ComVisible(false) , CLSCompliant(false)]
   public class TPropInfoHelper : Elrevia.Delphi.System.TClassHelperBase {
-    public static Type TypeInfo( MemberInfo Self)
+    /// <summary>
+    /// The type the property or event was declared with, before the member's attributes are
+    /// consulted. Use TypeInfo for the type that takes them into account.
+    /// </summary>
+    public static Type DeclaredType(MemberInfo Self)
     {
       Type AType;
 	    // A property gives PropertyType and an event gives EventHandlerType, the delegate type.
@@ -32,10 +38,27 @@
           Unit.PropertyNotRightType(Self.Name);
           AType = null;
         }
+      return AType;
+    }
+
+    public static Type TypeInfo( MemberInfo Self)
+    {
+      Type AType = DeclaredType(Self);
       // MemberInfo implements ICustomAttributeProvider, so the cast yields the member itself and
       // its attributes can steer which type is chosen.
       AType = Unit.FindUniqueType(AType, Self as ICustomAttributeProvider);
       return AType;  
+    }
+
+    /// <summary>
+    /// True if the member's attributes make TypeInfo answer with another type than DeclaredType.
+    /// </summary>
+    public static bool IsTypeNarrowed(MemberInfo Self)
+    {
+      // The declared type is fetched once and passed on, so that a member which is neither a
+      // property nor an event goes to PropertyNotRightType only once.
+      Type ADeclaredType = DeclaredType(Self);
+      return ADeclaredType != Unit.FindUniqueType(ADeclaredType, Self as ICustomAttributeProvider);
     }
 
     public static TTypeKind TypeKind(MemberInfo Self)
@@ -47,6 +70,18 @@
     {
       return TTypeInfoHelper.TypeData(TypeInfo(Self));
     }
+
+    public static TTypeKind DeclaredTypeKind(MemberInfo Self)
+    {
+      return TTypeInfoHelper.TypeKind(DeclaredType(Self));
+    }
+
+    public static Elrevia.Vcl.TypInfo.TTypeData DeclaredTypeData(MemberInfo Self)
+    {
+      return TTypeInfoHelper.TypeData(DeclaredType(Self));
+    }
+
+    // Gives the narrowed type, the same as TypeInfo.
     public static Type PropType(MemberInfo Self)
     {
       return TypeInfo(Self);
@@ -58,6 +93,10 @@
     internal  Elrevia.Vcl.TypInfo.TTypeData GetTypeData() { return TypeData(FInstance as MemberInfo); }
     internal  TTypeKind GetTypeKind() { return TypeKind(FInstance as MemberInfo); }
     internal  Type GetTypeInfo() { return TypeInfo(FInstance as MemberInfo); }
+    internal  Type GetDeclaredType() { return DeclaredType(FInstance as MemberInfo); }
+    internal  Elrevia.Vcl.TypInfo.TTypeData GetDeclaredTypeData() { return DeclaredTypeData(FInstance as MemberInfo); }
+    internal  TTypeKind GetDeclaredTypeKind() { return DeclaredTypeKind(FInstance as MemberInfo); }
+    internal  bool GetIsTypeNarrowed() { return IsTypeNarrowed(FInstance as MemberInfo); }
   }
 
 
